When player info is loaded from JSON, each optional field is handled by a check and a read that spell out the same key separately, so a typo in one can silently give a wrong value. State each key once per field, with loaded results unchanged.

SetByJson treats lastLoginTime and CrtSkin as optional. For each it asks the parsed table whether the key exists, then indexes the table with the same literal and converts the result. The rule is simple, take the stored value or keep the current one, but it takes eight lines and two spellings of each key. If the two spellings ever drift apart, nothing fails loudly: the guard passes, the lookup yields null, and Convert turns null into 0. The player would lose a login time or skin without an error.

I want the rule to live in one small private helper that takes the table, the key and the current value, and returns either the stored object or the current one. Each field then becomes a single assignment with its own Convert call around the helper. I return object because one field goes through ToInt64 and the other through ToInt32; a typed helper would need two versions or a conversion delegate. Testing the looked-up value for null instead of asking ContainsKey would be shorter, but it would treat a key that is present with a null value as absent, which is a different result.

Take an object whose LastLoginTime is 500. With lastLoginTime stored as "123456789", both the present and the new lines give 123456789. With the key absent, the present lines skip the assignment, while the new ones convert the boxed 500 back to 500, so the value holds either way. If the key is there with null, both give 0. A CrtSkin of 3 likewise stays 3 when its key is missing. The cost is boxing one number per field, which is negligible next to parsing.

Order matters a little, because a failed conversion leaves earlier fields set and later ones untouched. Login time is still converted before the skin, and a bad value still throws from Convert inside the same try. The comment about optional keys stays true. The account data code loads player JSON through this method and should get the same values as before. A test should pin down the present, absent and null cases for both keys, starting from non-default values so that keeping the current value can be told apart from resetting to 0.

@@ -65,6 +65,14 @@
 
             return jsonResult;
         }
+
+        // Gives the value stored under key, or current when the key is absent. A key that is
+        // present with a null value gives null, which Convert turns into 0.
+        private static object ValueOrCurrent(Hashtable ht, string key, object current)
+        {
+            return ht.ContainsKey(key) ? ht[key] : current;
+        }
+
         public void SetByJson(string json)
         {
             // Fields are assigned one by one, so if a cast or conversion throws partway, those
@@ -90,14 +98,8 @@
 
                 // These two keys are optional; when absent the current values are kept, which on a
                 // new object are the constructor defaults.
-                if (ht.ContainsKey("lastLoginTime"))
-                {
-                    LastLoginTime = Convert.ToInt64(ht["lastLoginTime"]);
-                }
-                if (ht.ContainsKey("CrtSkin"))
-                {
-                    CrtSkin = Convert.ToInt32(ht["CrtSkin"]);
-                }
+                LastLoginTime = Convert.ToInt64(ValueOrCurrent(ht, "lastLoginTime", LastLoginTime));
+                CrtSkin = Convert.ToInt32(ValueOrCurrent(ht, "CrtSkin", CrtSkin));
         }
             catch (Exception e)
             {
